The test helpers repeat the same plumbing. The four count labels are named once in the display getter and again in the first test. The four lists are set one line each in SetLists, even though a table of their names already exists. The message-pumping loop is written twice, once in WaitFor and once in Pump. The running and stopped states of the buttons and lists are checked by hand, four lines at a time. Each control group, the pump loop and the state check should be written once. A renamed control or a changed rule then needs one edit, and no test should lose a check.

The class already keeps a table of the four combo box names, Lists, in days, hours, minutes and seconds order. StartFillsTheListsWithZeroSelected and ClearSetsTheListsAndTheDisplayToZero loop over it. SetLists does not. It writes cboDays, cboHours, cboMinutes and cboSeconds out by hand, so the order is kept in two places and the doc comment on Lists has to promise they agree. The labels have no table at all. Display concatenates lblDays, lblHours, lblMinutes and lblSeconds with colons, and the first test lists the same four names again inside a literal array, next to label4, label7 and label8.

The pump loop is also duplicated. WaitFor and Pump each compute a deadline, then run a while loop around Application.DoEvents and Thread.Sleep(10). The only differences are the exit test and what happens when the deadline passes. WaitFor asserts "timed out". Pump simply stops. Two copies of the part that lets the Windows Forms timer tick means a change to the sleep or the pumping must be made twice.

The third repetition is in CountUpGoesUpASecondATickUntilStopped. After Start it checks that btnStartStop reads "Stop", btnPause is enabled, btnClear is disabled and the lists are disabled. After Stop it checks Running is false and then the mirror of those four facts. AssertListsEnabled already covers the lists part. The rest is spelled out inline twice, with the booleans flipped by hand.

For the labels I add a static Labels array next to Lists, in the same order. Display then becomes string.Join(":", Array.ConvertAll(Labels, ...)). I choose Array.ConvertAll with the string[] overload of string.Join over a LINQ Select, because that overload exists on every framework the form might target. The first test's label loop becomes Labels.Concat with the three extra label names. That needs System.Linq, so the import becomes one of the changes. The Concat keeps the order the old array had: the four count labels first, then label4, label7 and label8. The assertion message still names the label, so a failure reads the same as before.

SetLists puts its four arguments into an int array and walks Lists with an index, setting each box's Text to values[i].ToString(). For SetLists(1, 2, 3, 4), the days, hours, minutes and seconds boxes get "1", "2", "3" and "4" both before and after, and Display after Reset still reads "001:02:03:04". For SetLists(365, 23, 59, 58), cboDays gets "365" and cboSeconds gets "58", exactly as the four hand-written lines gave. The comment on Lists stays true, and the SetLists comment now says the values go in Lists order.

For the pump I write one private static helper, PumpUntil. It takes a condition and a number of seconds and returns true if the condition held, or false if the deadline passed first. WaitFor asserts that the helper returned true with the same "timed out" message. Pump passes a condition that is always false and ignores the result.

I checked the order of operations against the old WaitFor. The old loop tests the condition, then asserts DateTime.Now < end, then pumps and sleeps. The new loop tests the condition, then returns false when DateTime.Now >= end, then pumps and sleeps. A condition that holds on entry still returns at once with no pumping. A condition that never holds still fails on the first check after the deadline. For Pump, the old loop ran while DateTime.Now < end. The new loop, with a condition that is never true, returns as soon as DateTime.Now >= end, so Pump(1.5) in the pause test still pumps for about a second and a half and then returns. The comment on DoEvents moves into the helper, since that is where DoEvents now lives.

I considered the other shape, a single loop with a flag that says whether a timeout should fail. Returning a bool keeps the assertion in WaitFor where its comment already explains it, and it leaves PumpUntil free of xUnit. That reads better.

For the state check, AssertListsEnabled becomes AssertControlsShow(bool running). It asserts that Running equals the argument. It asserts that btnStartStop reads "Stop" when running and "Start" when not. It asserts that btnPause is enabled exactly when running, that btnClear is enabled exactly when stopped, and that every list in Lists is enabled exactly when stopped. The count-up test calls it with true after Start and with false after Stop.

With false, the assertions are the same as the old five lines after Stop, Assert.False(Running) included. With true, it checks everything the old four lines did and adds one more: that the timer is enabled straight after Start. Nothing is loosened. The extra check holds by the meaning the Running property's own comment gives.

I leave the other tests' single Assert.Equal("Start", ...) checks after an automatic stop as they are. Applying the full stopped-state check there would assert that the form re-enables Clear and the lists when a count ends on its own. That is probably true, but it is a new claim about the form rather than a removal of repetition, so it belongs in its own change. AssertListsEnabled is private and has no callers apart from the two lines being replaced, so renaming it breaks nothing. Lists, Display, SetLists, WaitFor and Pump keep their names and signatures, so SoundAlarm and the remaining tests compile unchanged.

Each test should pass exactly as today, with one extra Running assertion in the count-up test, and CounterTimerTests is the check that this refactor changes nothing. If a control is later renamed on the form, there is now one place to change for the labels, one for the lists and one for the running-state rules. The Field helper's loud failure on a wrong name still points straight at that table.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// first test and SetLists use the same order.
         /// </summary>
         private static readonly string[] Lists = { "cboDays", "cboHours", "cboMinutes", "cboSeconds" };
+        /// <summary>
+        /// The four count labels in the same days, hours, minutes, seconds order; Display joins
+        /// them and the first test checks their heights.
+        /// </summary>
+        private static readonly string[] Labels = { "lblDays", "lblHours", "lblMinutes", "lblSeconds" };
         private readonly frmCounterTimer form = new frmCounterTimer();
 
         public CounterTimerTests()
@@ -57,21 +63,20 @@
         {
             get
             {
-                // Joins the four labels with colons, e.g. "000:00:01:59", so the expected strings
-                // depend on the form's zero padding: three digits for days, two for the rest.
-                return Get<Label>("lblDays").Text + ":" + Get<Label>("lblHours").Text + ":" +
-                    Get<Label>("lblMinutes").Text + ":" + Get<Label>("lblSeconds").Text;
+                // Joins the four labels in Labels order with colons, e.g. "000:00:01:59", so the
+                // expected strings depend on the form's zero padding: three digits for days, two for
+                // the rest.
+                return string.Join(":", Array.ConvertAll(Labels, label => Get<Label>(label).Text));
             }
         }
 
         private void SetLists(int days, int hours, int minutes, int seconds)
         {
             // Values go in as plain text such as "58", in the same form the first test expects for
-            // "0".
-            Get<ComboBox>("cboDays").Text = days.ToString();
-            Get<ComboBox>("cboHours").Text = hours.ToString();
-            Get<ComboBox>("cboMinutes").Text = minutes.ToString();
-            Get<ComboBox>("cboSeconds").Text = seconds.ToString();
+            // "0", one to each list in Lists order.
+            int[] values = { days, hours, minutes, seconds };
+            for (int i = 0; i < Lists.Length; i++)
+                Get<ComboBox>(Lists[i]).Text = values[i].ToString();
         }
 
         private void Click(string button)
@@ -87,31 +92,34 @@
             get { return Get<System.Windows.Forms.Timer>("timer").Enabled; }
         }
 
-        private static void WaitFor(Func<bool> condition, double seconds = 10)
-        {
-            // Polls the condition until it holds and fails the test with "timed out" once the
-            // deadline passes; the default deadline is 10 seconds.
+        private static bool PumpUntil(Func<bool> condition, double seconds)
+        {
+            // Pumps the message queue until the condition holds, returning true, or until the
+            // deadline passes, returning false. Without DoEvents no Tick or posted message would
+            // ever run, since nothing else pumps messages on this thread.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
-                // Without DoEvents no Tick or posted message would ever run, since nothing else
-                // pumps messages on this thread.
+                if (DateTime.Now >= end)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
+        }
+
+        private static void WaitFor(Func<bool> condition, double seconds = 10)
+        {
+            // Polls the condition until it holds and fails the test with "timed out" once the
+            // deadline passes; the default deadline is 10 seconds.
+            Assert.True(PumpUntil(condition, seconds), "timed out");
         }
 
         private static void Pump(double seconds)
         {
             // Pumps for a fixed time with no exit condition, to show that something does not
             // change.
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            PumpUntil(() => false, seconds);
         }
 
         // Counts down one second with the alarm on. The alarm loop holds the tick, so the action is
@@ -135,10 +143,16 @@
             return watch;
         }
 
-        private void AssertListsEnabled(bool enabled)
-        {
+        private void AssertControlsShow(bool running)
+        {
+            // While counting, Start/Stop reads Stop and Pause is enabled; Clear and the lists are
+            // enabled only while stopped.
+            Assert.Equal(running, Running);
+            Assert.Equal(running ? "Stop" : "Start", Get<Button>("btnStartStop").Text);
+            Assert.Equal(running, Get<Button>("btnPause").Enabled);
+            Assert.Equal(!running, Get<Button>("btnClear").Enabled);
             foreach (string list in Lists)
-                Assert.Equal(enabled, Get<ComboBox>(list).Enabled);
+                Assert.Equal(!running, Get<ComboBox>(list).Enabled);
         }
 
         [Fact]
@@ -150,7 +164,7 @@
             foreach (Control control in form.Controls)
                 Assert.True(form.ClientRectangle.Contains(control.Bounds), control.Text + " lies outside the window");
             // Mono's Label draws no line that does not fit whole.
-            foreach (string label in new[] { "lblDays", "lblHours", "lblMinutes", "lblSeconds", "label4", "label7", "label8" })
+            foreach (string label in Labels.Concat(new[] { "label4", "label7", "label8" }))
                 Assert.True(Get<Label>(label).Font.Height <= Get<Label>(label).Height, label + " is too low for its font");
             // Days run 0..365, giving 366 items, hours 0..23 and minutes and seconds 0..59; each
             // item must be the boxed int n, not a string.
@@ -195,19 +209,12 @@
             // Starting at 1:58, two ticks pass the seconds rollover into minutes: 1:59, then 2:00.
             SetLists(0, 0, 1, 58);
             Click("btnStartStop");
-            Assert.Equal("Stop", Get<Button>("btnStartStop").Text);
-            Assert.True(Get<Button>("btnPause").Enabled);
-            Assert.False(Get<Button>("btnClear").Enabled);
-            AssertListsEnabled(false);
+            AssertControlsShow(true);
             WaitFor(() => Display == "000:00:01:59");
             WaitFor(() => Display == "000:00:02:00");
 
             Click("btnStartStop");
-            Assert.False(Running);
-            Assert.Equal("Start", Get<Button>("btnStartStop").Text);
-            Assert.False(Get<Button>("btnPause").Enabled);
-            Assert.True(Get<Button>("btnClear").Enabled);
-            AssertListsEnabled(true);
+            AssertControlsShow(false);
         }
 
         [Fact]
